A bookmark can tell its nesting depth and its immediate parent, but nothing about the rest of the chain above it. Callers who want a breadcrumb of titles, or want to know whether a bookmark sits somewhere under a given chapter, must loop over parents themselves, and a damaged file whose parents form a circle hangs that loop. There is also no way to tell whether a bookmark is actually listed in the reader's panel, or to make it so. Please offer all of this directly on the bookmark, safely on damaged files, with existing depth and parent results unchanged.

A bookmark currently knows two things about its place in the tree. Level counts the Parent steps from its dictionary up to the catalog's Outlines dictionary, and Parent wraps the first of those steps in a new item. Everything in between is thrown away: Level visits each enclosing dictionary only to increment a counter, so a caller who needs the bookmarks themselves has to repeat the walk from outside.

That outside walk is where the real weakness lies. Level stops at 256 steps because a Parent chain in a damaged file can loop back on itself. Parent has no such limit and cannot have one, since it answers for a single step. Code that writes a while loop over Parent until it gets null therefore never ends on a file where two bookmarks name each other as parent, even though Level survives the same file. The protection exists, but only for the one question that is already answered.

The second gap is about the panel. IsOpen speaks of a bookmark's own children, as its summary says. Whether the bookmark itself is listed depends on every bookmark above it being open, which is again a question about the whole chain. Someone who adds a deeply nested entry and wants the reader to see it has to find and open each enclosing bookmark by hand, with the same unguarded loop.

So the need comes down to one bounded walk that hands back the enclosing bookmarks, with a few small answers built on it. I put that walk in a private iterator, EnclosingItems, which yields items from the nearest outwards. It stops when the Parent entry is missing, when it is the Outlines dictionary by identity, or after MaxDepth steps, and MaxDepth is the 256 that Level uses today.

Level then becomes the count of that sequence and Parent its first element. I want both to go through the iterator rather than leave them beside it, because otherwise the rule for where the tree ends would stand in three places and could drift. The loop condition in Level and the conditional in Parent already state the same rule in two different shapes. The reference passed to each item still comes from the raw Parent entry of the child below it, so it remains null when a parent is stored directly.

For a concrete case, take a top-level "Part I" that is closed, containing "Chapter 2" that is open, containing "Tables". Under the present lines Tables.Level takes two steps and gives 2, and Tables.Parent is "Chapter 2". Under the new lines the iterator yields "Chapter 2" and then "Part I" and stops at the Outlines dictionary, so the count is again 2 and the first element is again "Chapter 2". In addition, Ancestors holds those two in that order, and GetPath returns "Part I / Chapter 2 / Tables".

The damaged case matters as much. Suppose A names B as its parent and B names A. Today A.Level climbs until the level < 256 test fails and returns 256. In the new iterator the for loop yields for depth 0 through 255 and then ends, which is 256 items, so Level is still 256. Ancestors on such a bookmark has 256 entries with A and B alternating. I considered stopping at the first repeated dictionary, but that would either change what Level returns or make Level disagree with the length of Ancestors, and neither seems worth it for a file that is already broken. A bounded answer is what is needed.

Ancestors returns a finished list rather than the lazy sequence. A caller is likely to do something to the bookmarks it gets, such as recolouring or opening them, and a sequence that reads Parent entries while those dictionaries are being changed invites surprises. The chain is normally only a few entries long, so building the list costs little. The members that only look, such as the nesting test and the listed test, use the iterator directly and stop as soon as the answer is known.

For the nesting test, IsInside compares dictionaries with ReferenceEquals, not items. Each read of Parent creates a new PdfOutlineItem, so comparing the wrappers would say no for the very same bookmark. The node code that looks for an item among its siblings matches by dictionary in the same way. A bookmark is not inside itself in a sound file, and one from another document simply does not match. Passing null throws ArgumentNullException, in line with how this class treats a null title.

IsShown is true when every enclosing bookmark is open, which makes it true for any top-level bookmark because there is nothing above it to be closed. In the example, "Tables" is not shown since "Part I" is closed, whatever its own IsOpen says. I extend the IsOpen summary to point this out, as the two properties are easy to confuse. Whether the reader displays the bookmark panel at all is a separate matter, and the property makes no claim about it.

Reveal opens the closed ones among the ancestors and leaves the bookmark's own IsOpen alone. It goes through the existing IsOpen setter, which delegates to OutlineRoot.SetOpen, so whatever that does to keep the stored counts right probably applies here too; I still have to check that it copes with opening a bookmark that lies inside a closed one. In the example it opens "Part I" and does not write to "Chapter 2", because that one is already open. On a bookmark that is already shown it sets nothing, so calling it needlessly does not mark anything as changed.

An alternative would be to let the IsOpen setter open the parents as well. I reject that: existing callers may set a nested bookmark open while deliberately keeping its chapter closed, and they would suddenly get a different panel. A separate method keeps the present setter exactly as it is. Likewise GetPath is a method with a separator and not a change to ToString, which prints only the title and should go on doing so. Titles that are empty or unreadable appear in the path as empty parts, following Title itself, so the number of parts still tells the depth unless a title contains the separator.

The Outlines dictionary is looked up from the catalog in Level, in Parent and in TouchRoot. With the walk gathered in one place, two uses remain, and I give them a small private property so that they cannot end up naming different things. When the catalog has no such dictionary the lookup is null; the identity test then never matches and the walk runs until a Parent entry is missing, as the present loop does, and TouchRoot does nothing through its null-conditional call.

Tests should pin down the three-level example: Level 2, the right Parent, ancestors nearest first, and the path with both the default and a custom separator. They should check that a top-level bookmark has an empty Ancestors list, a null Parent and is shown. For Reveal, I would close two enclosing levels, call it, and expect both open while the bookmark's own state is unmoved, then save and reload to confirm that the stored counts agree. Finally, two bookmarks naming each other as parent should give Level 256 and a result from every new member, without hanging.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class PdfOutlineItem : PdfOutlineNode
 {
+    /// <summary>
+    /// The most Parent steps followed upwards from a bookmark. It stops the walk on a chain that
+    /// loops back on itself or never reaches the outline root.
+    /// </summary>
+    private const int MaxDepth = 256;
+
     internal PdfOutlineItem(PdfOutline outline, PdfDictionary dictionary, PdfReference? reference)
         : base(outline)
     {
@@ -35,41 +41,22 @@
     }
 
     /// <summary>How deep the bookmark is in the tree - <c>0</c> at the root's children.</summary>
-    public int Level
-    {
-        get
-        {
-            var level = 0;
-            // Depth is counted as the number of Parent steps until the catalog's Outlines
-            // dictionary is reached, compared by identity.
-            var outlines = OutlineRoot.Document.File.Catalog.GetDictionary(AnnotationNames.Outlines);
-            var cursor = Dictionary.GetDictionary(PdfName.Parent);
-            // The 256 cap stops the walk on a Parent chain that loops back on itself or never
-            // reaches the outline root.
-            while (cursor is not null && !ReferenceEquals(cursor, outlines) && level < 256)
-            {
-                level++;
-                cursor = cursor.GetDictionary(PdfName.Parent);
-            }
-
-            return level;
-        }
-    }
+    public int Level => EnclosingItems().Count();
 
     /// <summary>The bookmark this one is nested in, or <see langword="null"/> at the top level.</summary>
-    public PdfOutlineItem? Parent
-    {
-        get
-        {
-            var parent = Dictionary.GetDictionary(PdfName.Parent);
-            var outlines = OutlineRoot.Document.File.Catalog.GetDictionary(AnnotationNames.Outlines);
-            // The parent's reference comes from the raw Parent entry, so it is null when the
-            // parent is stored directly.
-            return parent is not null && !ReferenceEquals(parent, outlines)
-                ? new PdfOutlineItem(OutlineRoot, parent, Dictionary[PdfName.Parent] as PdfReference)
-                : null;
-        }
-    }
+    public PdfOutlineItem? Parent => EnclosingItems().FirstOrDefault();
+
+    /// <summary>
+    /// The bookmarks this one is nested in, from <see cref="Parent"/> out to the top level, and
+    /// empty for a bookmark at the top level. There are as many of them as <see cref="Level"/>
+    /// says.
+    /// </summary>
+    /// <remarks>
+    /// The list is taken when the property is read, so the bookmarks in it can be changed while
+    /// going through it. In a damaged file whose parents form a circle it is cut off at 256
+    /// entries.
+    /// </remarks>
+    public IReadOnlyList<PdfOutlineItem> Ancestors => EnclosingItems().ToList();
 
     /// <summary>
     /// The page the bookmark leads to when chosen, or <see langword="null"/> for an action that is
@@ -206,18 +193,70 @@
         set => SetFlag(1, value);
     }
 
-    /// <summary>Whether the bookmark's own children are listed, when it has any.</summary>
+    /// <summary>
+    /// Whether the bookmark's own children are listed, when it has any. Whether the bookmark
+    /// itself is listed is told by <see cref="IsShown"/>.
+    /// </summary>
     public bool IsOpen
     {
         get => OutlineRoot.IsOpen(Dictionary);
         set => OutlineRoot.SetOpen(Dictionary, value);
     }
 
+    /// <summary>
+    /// Whether the bookmark is listed without the user opening anything first - that is, whether
+    /// every bookmark it is nested in is open. Always <see langword="true"/> at the top level.
+    /// </summary>
+    /// <seealso cref="Reveal"/>
+    public bool IsShown => EnclosingItems().All(static item => item.IsOpen);
+
     private protected override PdfDictionary NodeDictionary => Dictionary;
 
     /// <summary>The title, so a bookmark prints as itself.</summary>
     public override string ToString() => Title;
 
+    /// <summary>
+    /// The titles from the top level down to this bookmark, joined into one text - for example
+    /// <c>Part I / Chapter 2 / Tables</c>.
+    /// </summary>
+    /// <param name="separator">The text put between two titles.</param>
+    public string GetPath(string separator = " / ")
+    {
+        ArgumentNullException.ThrowIfNull(separator);
+        // The walk goes from the nearest bookmark outwards, and a path reads the other way.
+        var titles = EnclosingItems().Reverse().Select(static item => item.Title).Append(Title);
+        return string.Join(separator, titles);
+    }
+
+    /// <summary>
+    /// Whether this bookmark is nested in <paramref name="other"/>, directly or at any depth. A
+    /// bookmark is not inside itself.
+    /// </summary>
+    /// <param name="other">The bookmark to look for among the enclosing ones.</param>
+    public bool IsInside(PdfOutlineItem other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // Items are created anew on each read, so it is the dictionaries that are compared.
+        return EnclosingItems().Any(item => ReferenceEquals(item.Dictionary, other.Dictionary));
+    }
+
+    /// <summary>
+    /// Opens every bookmark this one is nested in, so that it is listed in the reader. Its own
+    /// <see cref="IsOpen"/> is left as it is.
+    /// </summary>
+    public void Reveal()
+    {
+        // Ancestors is a finished list, so the walk is over before the first bookmark is opened.
+        foreach (var ancestor in Ancestors)
+        {
+            // One that is open already is not written again.
+            if (!ancestor.IsOpen)
+            {
+                ancestor.IsOpen = true;
+            }
+        }
+    }
+
     private protected override (PdfDictionary Dictionary, PdfReference Reference) EnsureNode()
         => (Dictionary, Reference ?? OutlineRoot.ReferenceOf(Dictionary));
 
@@ -225,7 +264,11 @@
     /// Marks the outline root dictionary of the catalog as changed, so that edits made on the
     /// item dictionaries are picked up when the document is saved.
     /// </summary>
-    private void TouchRoot() => OutlineRoot.Document.File.Catalog.GetDictionary(AnnotationNames.Outlines)?.Touch();
+    private void TouchRoot() => OutlinesDictionary?.Touch();
+
+    /// <summary>The outline root dictionary of the catalog, where every Parent chain should end.</summary>
+    private PdfDictionary? OutlinesDictionary
+        => OutlineRoot.Document.File.Catalog.GetDictionary(AnnotationNames.Outlines);
 
     private void SetFlag(int bit, bool value)
     {
@@ -243,4 +286,29 @@
             Dictionary[PdfName.F] = PdfInteger.Of(flags);
         }
     }
+
+    /// <summary>
+    /// Walks the Parent entries upwards and gives the bookmarks this one is nested in, nearest
+    /// first, at most <see cref="MaxDepth"/> of them.
+    /// </summary>
+    private IEnumerable<PdfOutlineItem> EnclosingItems()
+    {
+        var outlines = OutlinesDictionary;
+        var cursor = Dictionary;
+        for (var depth = 0; depth < MaxDepth; depth++)
+        {
+            var parent = cursor.GetDictionary(PdfName.Parent);
+            // The catalog's Outlines dictionary is the root and not a bookmark; it is recognised
+            // by identity.
+            if (parent is null || ReferenceEquals(parent, outlines))
+            {
+                yield break;
+            }
+
+            // The parent's reference comes from the raw Parent entry, so it is null when the
+            // parent is stored directly.
+            yield return new PdfOutlineItem(OutlineRoot, parent, cursor[PdfName.Parent] as PdfReference);
+            cursor = parent;
+        }
+    }
 }
